When one inventory update is reported against several queued actions, quantities an action lists explicitly are counted again by actions that report the general inventory difference, inflating item totals. General actions should report only what remains, and go untracked if nothing remains.

ReportAndReset sorts the queue so that actions with an AssociatedInventory come before those without, then handles each one on its own. An action with a list reports its pairs as given. An action without one reports, for every item in the current inventory whose count changed, the current count minus the previous count. Nothing carries over between the two branches, so a change that an explicit list has already claimed appears in full again under the general action. Summing the reported changes for an item then gives more than the inventory actually moved.

The sort already supplies the order I need: by the time the first general action is reached, every explicit list has been processed. I therefore keep a running total per item key, local to one ReportAndReset call, and subtract it from the difference. Dropping claimed items from the general action altogether would be simpler, but it would lose the remainder when an item moved for two reasons at once. The explicit reports and the balance sent with each item need no change.

Take an item that goes from 100 to 150 while an explicit action lists +20. Today the general action reports +50, so the two add up to 70; with the subtraction it reports +30 and they add up to 50. If an item goes from 2 to 1 and an explicit action lists -1, the general action reports a second -1 today; afterwards nothing is left and the item is skipped. If that was its only item, the general action is logged and not tracked, which is a visible difference.

The same key can occur in several lists or twice in one, so the totals have to accumulate. Subtracting before the zero check also matters: an unchanged count with an explicit -3 means +3 came from elsewhere, and the general action now reports it. That relies on the update already containing the listed change, which probably holds but should be checked. Two general actions in one batch still each report the same remainder, since nothing says how to divide it. Tests should pin down the partial, fully claimed, repeated-key and offsetting cases, plus a batch with no explicit lists, where the differences stay as they are.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// One player action to be reported against the next inventory update; sorting puts actions
-    /// with an explicit item list ahead of those that fall back to the whole inventory diff.
+    /// with an explicit item list ahead of those that fall back to the inventory diff, which
+    /// leaves out the quantities those lists already account for.
     /// </summary>
     public class GameTransactionData : IComparable<GameTransactionData>
     {
@@ -163,6 +164,10 @@
         private void ReportAndReset()
         {
             this.TransactionData.Sort();
+
+            // Quantity changes reported through explicit item lists, by item key. The sort puts
+            // those actions first, so the totals are complete before any inventory diff is made.
+            var reportedChanges = new Dictionary<string, int>();
             foreach(var wofaction in this.TransactionData)
             {
                 var transactions = new List<TitanGameTransaction>();
@@ -198,6 +203,10 @@
                     foreach(var kvp in wofaction.AssociatedInventory)
                     {
                         transactions.Add(this.GetTransaction(kvp));
+
+                        int reported;
+                        reportedChanges.TryGetValue(kvp.Key, out reported);
+                        reportedChanges[kvp.Key] = reported + kvp.Value;
                     }
                 }
                 else
@@ -205,12 +214,17 @@
                     foreach(var kvp in this.InventoryUpdateEntry.Inventory)
                     {
                         var inventoryItem = kvp.Value;
-                        // A missing previous entry counts as zero, so a new item of 5 reports a
-                        // change of +5 and a balance of 5.
+                        // A missing previous entry counts as zero, so a new item of 5 gives a
+                        // difference of +5 and a balance of 5.
                         var previousInventoryItem = this.InventoryUpdateEntry.PreviousInventory[kvp.Key];
                         var difference = inventoryItem.Count - (previousInventoryItem == null ? 0 : previousInventoryItem.Count);
-                        // Unchanged items are left out; an action with no changed items is logged
-                        // and not tracked.
+
+                        int reported;
+                        reportedChanges.TryGetValue(kvp.Key, out reported);
+                        difference -= reported;
+
+                        // Items with nothing left to report are left out; an action with no items
+                        // remaining is logged and not tracked.
                         if(difference == 0)
                         {
                             continue;
